The consolidated task report always covers exactly the last 24 hours. The window is fixed inside the report builder, so a caller that wants a weekly summary, or only the last few hours after an incident, has no way to ask for it. Callers should be able to choose how far back the report reaches, while the existing call with just a culture still produces the same one-day report. A window of zero or less should be refused clearly. A very long window should reach back as far as possible without failing.

Today ConstructConsolidatedTaskResultCSV builds a TimeSpan of 24 hours and subtracts it from DateTime.UtcNow. The result goes to _gatewayDataAccess.GetCompletedTasksForAgentLog as the cutoff, and every task id that comes back is expanded into a CombinedTaskResult. The period lives only in that local variable, named startTime even though it is a duration, so the report can only ever describe one day. The file header says the same thing, that the class gathers the last day's completed tasks.

The need is simple. The method already takes the culture from its caller, so the caller decides how the report is rendered but has no say in what it covers. Asking for a week, or for the last two hours, is the natural next request for a report like this. The data layer already takes a plain cutoff date, so the only thing stopping it is the constant inside the method.

I want to add an optional TimeSpan? parameter after culture. It defaults to null, and null means the old 24-hour period. The one known caller passes only the culture and disposes the stream in a using block. With an optional trailing parameter that call still compiles and still gets a one-day report with identical cutoff arithmetic, so nothing on the calling side has to change.

I also want to name the default. A private static readonly TimeSpan holding 24 hours makes the default visible next to the method instead of buried in a local. It also fixes the misleading startTime name, since the value will be called a window. It cannot be a const because TimeSpan is not a constant type in C#, so static readonly is the right form. I will keep the new TimeSpan(24, 0, 0) construction the method already uses so the default reads the same as before.

I considered a plain int of hours instead of a TimeSpan. But the method already works in TimeSpan, and the data layer wants a DateTime. Hours would force a conversion and rule out windows like ninety minutes for no gain. A nullable TimeSpan also makes "not specified" distinct from any real value. That matters because TimeSpan.Zero is a value I want to reject, not treat as the default.

I also considered letting the caller pass the cutoff DateTime directly. That moves the "now minus something" arithmetic into every caller. It also invites mistakes with DateTimeKind, since the method works in UTC and a caller could hand in a local time. Keeping the subtraction inside the method keeps the UTC handling in one place.

For validation, a window of zero or less makes no sense. Zero would put the cutoff at the present instant, and a negative window would put it in the future. Either way the data layer would most likely return nothing, and the method would quietly return null as if no task had completed. That silent null is exactly the signal the caller reads as "nothing to report", so a bad argument would be indistinguishable from a quiet day. I will throw ArgumentOutOfRangeException naming reportWindow, which follows the framework's own convention for a bad argument.

The other end matters too. DateTime.UtcNow minus a window longer than the time since DateTime.MinValue, such as TimeSpan.MaxValue, throws ArgumentOutOfRangeException from inside DateTime subtraction. That message says nothing about the report. A caller who passes a huge window almost certainly means "everything". So I compare the window with UtcNow minus DateTime.MinValue, and when it reaches that far I use DateTime.MinValue with its kind set to Utc. That keeps the kind consistent with the normal path, where UtcNow minus a TimeSpan yields a Utc DateTime. I read UtcNow once into a local so the comparison and the subtraction use the same instant.

Here is a concrete case. Say it is 2024-05-10T12:00:00Z. Under the present lines the cutoff is 2024-05-09T12:00:00Z. Under the new lines, calling with only the culture gives the same 2024-05-09T12:00:00Z, because the null window falls back to 24 hours. Calling with TimeSpan.FromDays(7) gives 2024-05-03T12:00:00Z, and calling with TimeSpan.FromMinutes(90) gives 2024-05-10T10:30:00Z. Calling with TimeSpan.Zero throws before the data layer is touched. Calling with TimeSpan.MaxValue passes DateTime.MinValue marked as Utc instead of throwing.

Everything after the cutoff stays as it is. The per-task loop, the printer-over-discovery precedence, the grouping by model, serial number, IP address and host name, the null deviceDetails for tasks with neither target, and the null return when printTaskResults is empty all remain. The choice of window only changes which task ids come back. A longer window can produce a noticeably larger CSV, but that is the caller's explicit choice, and ConstructGatewayTaskResultCSV receives the same shape of data as before.

Comments have to follow the change. The summary on the method currently speaks of "the cutoff" without saying what it is. It should mention the default period and the rejection of non-positive windows. The inline comment that states the cutoff is the current UTC time minus 24 hours becomes false for non-default calls, so it has to describe the window and the clamp. The file header's "last day's completed tasks" also needs rewording to say the report covers a recent window, one day by default.

A test should pin down the following. A call with only the culture passes a cutoff 24 hours before now to GetCompletedTasksForAgentLog, checked against a mocked data access with a small tolerance. An explicit window of seven days shifts the cutoff by exactly that. TimeSpan.Zero and a negative window both throw ArgumentOutOfRangeException whose ParamName is reportWindow, and the data access is never called. TimeSpan.MaxValue results in DateTime.MinValue with DateTimeKind.Utc being passed. It is also worth asserting that a window under which the data layer returns no ids still yields null, so the empty-report contract is unchanged.

The method is private, so any later caller that exposes the choice, for example through a settings value or a request field, belongs in another part of the service. That caller would also have to decide how to present the new exception. This change makes the option available and keeps the current behaviour for everyone who does not use it.

@@ -1,7 +1,8 @@
 /*
  * Builds this gateway's agent registration request and token requests, converts discovery settings
- * both ways between DiscoverySetting and DiscoveryDetails, and gathers the last day's completed
- * tasks for a CSV report. The registration request is filled from _agentInformationManager calls,
+ * both ways between DiscoverySetting and DiscoveryDetails, and gathers completed tasks from a
+ * recent window (the last day unless the caller asks for another period) for a CSV report. The
+ * registration request is filled from _agentInformationManager calls,
  * the local time zone and the connection mode. The two discovery mappers mirror each other field
  * by field, with two exceptions: one direction replaces empty web-service logins with "Admin", and
  * the other clears the SNMP algorithm when authentication or privacy is off. The task report reads
@@ -344,15 +345,33 @@
         }
 
         /// <summary>
-        /// Collects tasks completed since the cutoff, attaches their grouped device results, and
-        /// renders them through ConstructGatewayTaskResultCSV. Returns null instead of a stream
-        /// when no task qualifies.
-        /// </summary>
-        private Stream ConstructConsolidatedTaskResultCSV(CultureInfo culture)
-        {
-            // The cutoff passed to the data layer is the current UTC time minus 24 hours.
-            var startTime = new TimeSpan(24, 0, 0);
-            var requiredDate = DateTime.UtcNow - startTime;
+        /// Period covered by the consolidated task report when the caller does not ask for a
+        /// different one.
+        /// </summary>
+        private static readonly TimeSpan DefaultTaskReportWindow = new TimeSpan(24, 0, 0);
+
+        /// <summary>
+        /// Collects tasks completed within the report window, attaches their grouped device
+        /// results, and renders them through ConstructGatewayTaskResultCSV. When no window is
+        /// given, DefaultTaskReportWindow (24 hours) is used. A window of zero or less is
+        /// rejected with an ArgumentOutOfRangeException. Returns null instead of a stream when
+        /// no task qualifies.
+        /// </summary>
+        private Stream ConstructConsolidatedTaskResultCSV(CultureInfo culture, TimeSpan? reportWindow = null)
+        {
+            var window = reportWindow ?? DefaultTaskReportWindow;
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportWindow), window, "The task report window must be longer than zero.");
+            }
+
+            // The cutoff passed to the data layer is the current UTC time minus the report window.
+            // A window reaching past DateTime.MinValue is clamped to it, so an overly long window
+            // means "every completed task" instead of failing in the subtraction.
+            var now = DateTime.UtcNow;
+            var requiredDate = window >= now - DateTime.MinValue
+                ? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)
+                : now - window;
             var taskids = _gatewayDataAccess.GetCompletedTasksForAgentLog(requiredDate);
             List<CombinedTaskResult> printTaskResults = new List<CombinedTaskResult>();
             foreach (var taskId in taskids)
